When an .xls sheet is loaded, two conditional formatting rules can end up with the same priority. A rule that has no stored priority of its own keeps the number it received in file order, even if another rule's stored priority is that same number. The sheet's counter for the next priority can also stay on a number that is already taken. Which rule wins is then undefined.

After loading, no rule without a stored priority may share its number with another rule, and such rules keep their file order. Stored priorities stay exactly as the file gives them, and the counter lies above every priority in use.

Rules get their priority in two steps. While the 0x1b1 records are read, each new `FormulaCell3` takes `table.Counter.Zoom2()` as its `Position`, and the counter goes up by one. That number is only a placeholder based on file order. Later, `LoadObjects` may find an extension for a rule and overwrite `Position` with the 16-bit value stored in the record.

The counter therefore means "next free priority": the 0x1b1 branch hands out its current value and then moves it on. `LoadObjects` breaks that meaning. It raises the counter only when `cell.Position > table.Counter.Zoom2()`. If the stored priority equals the counter, the comparison is false and the counter stays where it is, on a number that now belongs to a rule.

An example with a counter that starts at 0: two rules A and B load as 0 and 1, and the counter stands at 2. The extensions then store 1 for A and 2 for B. For A, 1 > 2 is false, which is fine. For B, 2 > 2 is also false, so the counter remains 2 and the next rule that asks for a number gets B's. With a greater-or-equal comparison the counter becomes 3.

The second problem is not cured by the comparison. Nothing in `LoadObjects` looks at who else holds the number it writes. Take three rules A, B and C, loaded as 0, 1 and 2, where only A has an extension and it stores 1. Today the result is A = 1, B = 1, C = 2. A and B tie, and which one is applied first depends on whatever sorts them later.

To repair this I have to know which priorities are real and which are placeholders, and `Position` alone does not tell. So the parser keeps a set, `provisionalRules`. A rule enters it when it is numbered in file order and leaves it when a stored priority arrives. The removal sits right beside the write to `Position`, ahead of the test that returns early when the low bit is clear, so a rule whose extension is inactive still counts as having a stored priority, just as its value is already taken over today.

I consider resolving a clash at once, inside `LoadObjects`, by pushing the other rule to the next free number. That is worse. In a file where every rule has an extension, the rule being pushed usually gets its own stored value a few records later, so the push is wasted and only drives the counter up. Whether a rule lacks a stored priority is known only when the whole sheet has been read, so the right moment is straight after `ParseRecords` returns in `ReadContainers`.

Simply moving a clashing rule to the end is not good enough either. In the example B would become 3 while C keeps 2, and B and C would swap their order although the file says nothing of the kind. Instead I walk the placeholder rules in table order and carry a candidate number along. Each rule takes the larger of its own number and the candidate, skips any stored value, and leaves the candidate one higher for the next rule.

Under that walk, A = 1 is the only stored value. B starts at 1, finds it taken and becomes 2. C compares its own 2 with the candidate 3 and becomes 3. The result is A = 1, B = 2, C = 3, with the counter at 4 and the file order of B and C intact. Because the candidate always rises, two placeholder rules cannot meet, and because stored values are skipped, none of them meets a stored one.

Sheets that load properly today keep their priorities. If no rule has an extension, the set of stored values is empty, the placeholders are already rising, and every rule is given the number it holds. If every rule has one, the set of placeholder rules is empty and `SettleRulePriorities` returns at once. What can differ there is the counter, which now passes a stored priority equal to it, so a rule added after loading probably starts one higher than before.

Two stored priorities that are equal in the file itself stay equal. The file is the authority for those, and inventing a different number would alter a value that may be saved again. The promise is narrower: a rule without a stored priority never shares its number with any other rule.

The 0x87A branch of `LoadObjects` needs attention too. It builds a rule through `ReadCellRecord` and adds it to the table. That method probably sets `Position` from the record, which still has to be checked, because the final pass treats every rule outside the set as stored. I reserve the new rule's priority after it is added. If the counter is already above it, the call does nothing. While collecting stored values I reserve them again, so that rules that reached the tables by some other route are covered before placeholders move.

The set works on object identity, which holds as long as `FormulaCell3` does not define its own equality; that is worth a quick look. The rule has to be a reference type already, since `LoadObjects` changes the object it gets from `GetRecord` and never writes it back. The set is cleared at the end of the pass, so nothing carries over from one sheet to the next within the loop in `ReadContainers`.

All handling of the counter in these lines goes through one small method, `ReservePriority`, so the meaning of "next free" is written down once. The 0x1b1 branch gives the same number as before: it takes the counter's value, and reserving a value equal to the counter moves it up by exactly one.

Tests should load sheets for the cases above: A stored as 1 with B and C bare, giving 1, 2, 3; a last stored priority equal to the counter, followed by a new rule that must get a different number; a sheet with no extensions, whose priorities stay as they are; and two equal stored priorities, which remain equal. A workbook with two sheets, the first with a clash and the second without, pins down that the set does not leak between them.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial class RecordParser4
 {
+    // Rules of the current sheet that were numbered in file order and for which
+    // no stored priority has been read so far.
+    private readonly HashSet<FormulaCell3> provisionalRules = new HashSet<FormulaCell3>();
+
     private ColorValue2 DecodeValue(byte[] data, int offset)
     {
         ColorValue2 color = new ColorValue2(false);
@@ -98,6 +103,7 @@
                 FormulaCell3 newCell = new FormulaCell3(table);
                 this.ReadCellRecord(reader, newCell);
                 table.AddRecordItem(newCell);
+                ReservePriority(table.Counter, newCell.Position);
                 return;
             }
             reader.SeekTo(-2);
@@ -116,11 +122,7 @@
         position++;
         int valueType = this.recordData[position];
         position++;
-        cell.Position = BitConverter.ToUInt16(this.recordData, position);
-        if (cell.Position > table.Counter.Zoom2())
-        {
-            table.Counter.SetZoom(cell.Position + 1);
-        }
+        this.ApplyStoredPriority(table, cell, BitConverter.ToUInt16(this.recordData, position));
         position += 2;
         if ((this.recordData[position] & 1) == 0)
         {
@@ -137,6 +139,34 @@
             position = DecodeRecord(this.recordData, position, cell.Encoder);
         }
         this.ReadCellValue(cell, valueType, position, false, 0);
+    }
+
+    // Takes over the priority that the file stores for a rule.
+    private void ApplyStoredPriority(RecordTable table, FormulaCell3 rule, int priority)
+    {
+        rule.Position = priority;
+        this.provisionalRules.Remove(rule);
+        ReservePriority(table.Counter, priority);
+    }
+
+    // Numbers a rule in file order. The number is final only if no stored
+    // priority follows and no other rule claims it (see SettleRulePriorities).
+    private void AssignProvisionalPriority(RecordTable table, FormulaCell3 rule)
+    {
+        Worksheet2 counter = table.Counter;
+        rule.Position = counter.Zoom2();
+        this.provisionalRules.Add(rule);
+        ReservePriority(counter, rule.Position);
+    }
+
+    // The counter holds the next free priority, so it must lie above
+    // every priority in use, including one that is equal to it.
+    private static void ReservePriority(Worksheet2 counter, int priority)
+    {
+        if (priority >= counter.Zoom2())
+        {
+            counter.SetZoom(priority + 1);
+        }
     }
 
     private void ProcessRecords(BinaryRecordReader reader)
@@ -171,9 +201,7 @@
                         }
                         FormulaCell3 cell = new FormulaCell3(table);
                         cell.LoadFromBytes(this.recordData, this.recordLength);
-                        cell.Position = table.Counter.Zoom2();
-                        Worksheet2 counter = table.Counter;
-                        counter.SetZoom(counter.Zoom2() + 1);
+                        this.AssignProvisionalPriority(table, cell);
                         cell.IsShared = true;
                         table.AddRecordItem(cell);
                     }
@@ -213,6 +241,62 @@
         }
     }
 
+    // Runs when all records of a sheet have been read. Stored priorities stay as they are;
+    // the rules without one move past any stored priority they clash with and keep
+    // their file order among each other.
+    private void SettleRulePriorities()
+    {
+        if (this.provisionalRules.Count == 0)
+        {
+            return;
+        }
+
+        RowCollection rows = this.CurrentSheet.Subtotals2();
+        HashSet<int> storedPriorities = this.CollectStoredPriorities(rows);
+        int candidate = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            RecordTable table = rows[i];
+            for (int j = 0; j < table.RecordCount(); j++)
+            {
+                FormulaCell3 rule = table.GetRecord(j);
+                if (!this.provisionalRules.Contains(rule))
+                {
+                    continue;
+                }
+                candidate = Math.Max(candidate, rule.Position);
+                while (storedPriorities.Contains(candidate))
+                {
+                    candidate++;
+                }
+                rule.Position = candidate;
+                ReservePriority(table.Counter, candidate);
+                candidate++;
+            }
+        }
+        this.provisionalRules.Clear();
+    }
+
+    // Gathers the priorities of all rules that are not numbered provisionally.
+    private HashSet<int> CollectStoredPriorities(RowCollection rows)
+    {
+        HashSet<int> priorities = new HashSet<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            RecordTable table = rows[i];
+            for (int j = 0; j < table.RecordCount(); j++)
+            {
+                FormulaCell3 rule = table.GetRecord(j);
+                if (!this.provisionalRules.Contains(rule))
+                {
+                    priorities.Add(rule.Position);
+                    ReservePriority(table.Counter, rule.Position);
+                }
+            }
+        }
+        return priorities;
+    }
+
     private void ReadContainers(BinaryRecordReader reader)
     {
         for (int sheetIndex = 0; sheetIndex < this.context.Count; sheetIndex++)
@@ -234,6 +318,7 @@
             if (this.CurrentSheet.PrintMode() != BoundSheetType.Chart)
             {
                 this.ParseRecords(reader);
+                this.SettleRulePriorities();
                 continue;
             }
             SheetContext sheetContext = new SheetContext(this.CurrentSheet);
